Reading IPTC items does redundant work whenever the first usable child of the EXIF reader has no entries, or when there is no usable child at all. In both cases the child readers are searched a second time from the beginning, although the first search has already covered some or all of them. This sits on the metadata path for TIFF and JPEG XR images, so each child should be visited at most once per enumeration. The items returned, their order and the rule for when the IRB block is consulted must stay exactly as they are.

The present code asks exifReader.FindReaders for the same children twice. The first call takes the first child that is not codec-originated and treats it as IFD0. If ifd0MaybeHasIptc is still false afterwards, a second call starts over at the first child and looks for one whose Format is Irb. Each search probably has to open a reader for every child it tests, and that, not the comparison itself, is the expensive part.

The second search repeats work in two ways. When IFD0 exists but its Count is 0, everything up to and including IFD0 is visited again before anything new is reached. When IFD0 is missing, the repeat cannot succeed at all: the IRB predicate requires IsNotCodecOriginated to hold as well, so if no child passes that test alone, none can pass it together with the format check. The fallback for a missing IFD0 is a full walk whose answer is already known.

I want a single foreach over FindReaders(IsNotCodecOriginated) that serves both purposes. The first child it delivers is IFD0: its Count is read, its items are yielded, and if it has any entry the iterator stops there. Otherwise the same walk carries on, and the first child with the Irb format supplies the IPTC block. With no usable child the loop body never runs, so that case needs no branch of its own.

The other options are weaker. Collecting the children into a list would avoid the repeat but would open every child even in the common case where IFD0 has entries, which today stops after one. Guarding the second search with a check for a missing IFD0 would fix only one of the two cases. Holding an enumerator by hand and advancing it in two places works, but then the readers passed over need their own release logic, whereas in a loop a using declaration per iteration covers them all, including when an exception is thrown.

One case needs care: the first child may itself have the Irb format and be empty. Today the second search starts from the beginning, so it finds that child and looks no further. For the result to stay the same, the format check must also apply to the first child after its items have been handled, and the walk must end at the first IRB child whether or not TryGetIptcReaderFromIrb returns a reader. That is why the final yield break sits outside the null check on irbIptcReader. Going on to a later IRB child might find more data, but it would be a different result.

Take an EXIF reader with three usable children: an empty IFD0, some other block, and an IRB. Today the first search delivers one child and the second passes over two to reach the third, so four visits are made; with one walk it is three, and the same IRB items come out. With two children that are both codec-originated, four predicate tests become two and the result is still empty. An IFD0 with 5 entries and no IPTC data stops after one child and gives an empty result both before and after.

Lifetimes shift slightly. Today the IFD0 reader stays open while the IRB block is being read; in the loop it is released before the next child is fetched. The summary on the method says that all using readers stay open until enumeration ends, so it has to be reworded, and the header comment should no longer mention a fallback for a missing IFD0. I rely on FindReaders handing over ownership of what it yields, which the present using declarations already assume, and on it not touching a reader again after yielding it; that second point is worth checking.

A test should use a fake EXIF reader that counts how often its children are requested. It should pin down one pass for an empty IFD0 followed by an IRB, one pass when there is no usable child, no step beyond IFD0 when its Count is above 0, and no step beyond an empty first child that is itself an IRB. Each case should also compare the yielded items and their order, and check that every delivered child is disposed, including when the caller abandons the enumeration halfway.

@@ -1,8 +1,8 @@
 /*
  * Reads IPTC property items from frame 0 of a TIFF decoder. The first metadata reader that is not
  * codec-originated is taken as the EXIF root, and its first such child as IFD0. IPTC items are
- * read from IFD0, and only when IFD0 is missing or empty does the code fall back to an IRB child
- * that holds an IPTC block.
+ * read from IFD0, and only when IFD0 is empty does the same walk over the children go on to the
+ * first IRB child and read the IPTC block it holds, if any.
  */
 using PaintDotNet.ComponentModel;
 using PaintDotNet.Imaging;
@@ -20,8 +20,9 @@
         }
 
         /// <summary>
-        /// Being an iterator, the body runs lazily as the caller enumerates, and the using readers
-        /// stay open until enumeration ends or the enumerator is disposed.
+        /// Being an iterator, the body runs lazily as the caller enumerates. The block reader and the
+        /// EXIF reader stay open until enumeration ends or the enumerator is disposed, while each
+        /// child reader is released before the next one is fetched.
         /// </summary>
         public override IEnumerable<IptcPropertyItem> GetIptcPropertyItems()
         {
@@ -35,29 +36,36 @@
 
                 if (exifReader is not null)
                 {
-                    bool ifd0MaybeHasIptc = false;
+                    // Fetching child readers is costly, so one walk serves both lookups.
+                    bool isIfd0 = true;
+                    foreach (var child in exifReader.FindReaders(IsNotCodecOriginated))
+                    {
+                        using var childReader = child;
 
-                    using var ifd0Reader = exifReader.FindReaders(IsNotCodecOriginated).FirstOrDefault();
-                    if (ifd0Reader is not null)
-                    {
-                        // Any entry in IFD0 disables the IRB fallback, even if none of those
-                        // entries yields an IPTC item; for example, an IFD0 with 5 entries and no
-                        // IPTC data gives an empty result.
-                        ifd0MaybeHasIptc = ifd0Reader.Count > 0;
+                        if (isIfd0)
+                        {
+                            isIfd0 = false;
 
-                        foreach (var item in IptcDecoder.EnumerateIptcMetadataReaderItems(ifd0Reader))
+                            // Any entry in IFD0 disables the IRB fallback, even if none of those
+                            // entries yields an IPTC item; for example, an IFD0 with 5 entries and no
+                            // IPTC data gives an empty result.
+                            bool ifd0MaybeHasIptc = childReader.Count > 0;
+
+                            foreach (var item in IptcDecoder.EnumerateIptcMetadataReaderItems(childReader))
+                            {
+                                yield return item;
+                            }
+
+                            if (ifd0MaybeHasIptc)
+                            {
+                                yield break;
+                            }
+                        }
+
+                        // Only the first IRB child counts, and that may be the empty first child itself.
+                        if (childReader.Format == MetadataFormats.Irb)
                         {
-                            yield return item;
-                        }
-                    }
-
-                    if (!ifd0MaybeHasIptc)
-                    {
-                        // Look for the child reader whose format is IRB, skipping codec-originated ones.
-                        using var irbReader = exifReader.FindReaders(r => IsNotCodecOriginated(r) && r.Format == MetadataFormats.Irb).FirstOrDefault();
-                        if (irbReader is not null)
-                        {
-                            using var irbIptcReader = IptcDecoder.TryGetIptcReaderFromIrb(irbReader);
+                            using var irbIptcReader = IptcDecoder.TryGetIptcReaderFromIrb(childReader);
                             if (irbIptcReader is not null)
                             {
                                 foreach (var item in IptcDecoder.EnumerateIptcMetadataReaderItems(irbIptcReader))
@@ -65,6 +73,8 @@
                                     yield return item;
                                 }
                             }
+
+                            yield break;
                         }
                     }
                 }
